When a toolbar's settings are loaded from XML, a negative top or bottom margin is accepted without any sign, so a misplaced toolbar gives no clue about its cause. Loading should leave a diagnostic warning with the setting and its value, while still applying the value as today.

ReadXmlSettings reads marginTop and marginBottom through XmlUtil.Read and assigns the results straight to the properties. Nothing there looks at what came back. A hand-edited or badly produced ribbon XML with a negative margin is therefore loaded like any other, and whoever later sees a toolbar in an odd position has to work back to the XML unaided. Toolbars are created from a "toolBar" element during loading, so this method is the natural point at which to notice such a value.

I only want to report the value, not correct it. Clamping it or falling back to 5 and 3 would change how existing XML loads, and someone may rely on a negative margin deliberately. Throwing would be worse, since one strange margin would stop the load. I also keep the check out of the property setters, because code that sets a margin already knows the value it passes; the unexplained case is the one that comes from XML. Trace.TraceWarning suits this: it belongs to the standard library, and the application decides through its listeners where the text goes. It does need the TRACE symbol in the build, which still has to be checked for the release configuration.

Take marginTop="-4" with marginBottom absent. Assuming XmlUtil.Read parses the number and returns the given default for a missing attribute, the margins become -4 and 3 today, silently. With the change they are still -4 and 3, and one warning names marginTop and -4. With 0 and 3 there is no warning, as zero is a legitimate margin. If both are negative, each gets its own warning, so neither hides the other.

A test should attach a trace listener, load one negative margin, and check both that the property keeps the value and that the warning carries the attribute name and number. A second case with 0 should pin down that nothing is written. The message does not say which toolbar is concerned, so with several of them the value itself is what to search for in the XML.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using C1.Framework;
 using C1.Win.Ribbon.Localization;
 using System.Xml;
@@ -68,6 +69,23 @@
     {
       this.MarginTop=XmlUtil.Read(res, "marginTop", 5);
       this.MarginBottom=XmlUtil.Read(res, "marginBottom", 3);
+
+      // negative margins are applied as they are, but leave a hint for diagnostics
+      TraceNegativeMargin("marginTop", this.MarginTop);
+      TraceNegativeMargin("marginBottom", this.MarginBottom);
+    }
+
+    /// <summary>
+    /// Writes a trace warning if a margin loaded from XML is negative.
+    /// </summary>
+    private static void TraceNegativeMargin(string name, int value)
+    {
+      if(value<0)
+      {
+        Trace.TraceWarning(
+          "RibbonToolBar: negative value {0} loaded from XML for '{1}'; the toolbar may be misplaced.",
+          value, name);
+      }
     }
 
     internal override void WriteXmlSettings(XmlWriter writer)
